GraphicDocCleanup is supposed to close only cache documents opened while it is alive, but it decides that from file paths alone. A document the user had open beforehand is closed without saving if it gets saved under the cache folders in the meantime, or if its path could not be read at the start. When listing the open documents fails partway, the rest of the user's cache documents are fair game too. Documents that were already open must always stay open, and if it cannot be established what was open, nothing should be closed.

The class has one promise to keep: whatever was open before the instance existed stays open, and only cache documents that appeared since are closed. Closing discards unsaved changes, so a mistake in one direction costs the user work, while a mistake in the other merely leaves a spare document open. The present code does not lean towards the cheap mistake. Its record is a set of path strings in _before, and any gap in that set turns into permission to close.

I see three gaps. Snapshot skips a document whose PathName is empty, so an untitled document leaves no trace at all. It also knows a saved document only by the path it had at that moment, so a save under a new name breaks the match. And a single try surrounds the whole loop, so one document that throws on PathName ends the walk and everything after it goes unrecorded. The comment there even admits that a failure makes Dispose treat more cache documents as new.

Take an untitled document that is open when the constructor runs. PathName is "", so _before stays empty. During the work it is saved as Panel.rvt in a folder that IsCacheDoc accepts. In Dispose, p is now that full path, IsCacheDoc(p) is true, _before.Contains(p) is false, and the document goes into toClose. With the new lines the document itself sits in _openBefore from the start, WasOpenBefore finds an equal entry, returns true, and the loop moves on without adding it.

Now take three open documents where the second is a cache document the user is looking into, and the enumeration throws after the first. Today _before holds one path, the second document's path is missing, and Dispose selects it for closing. With the change, Snapshot returns false, _recorded is false, and Dispose returns before it asks for the documents at all. If instead only reading the second document's PathName throws, the inner catch absorbs that, the document is already in _openBefore, the third is still recorded, and the snapshot counts as complete.

The question being asked is really about identity, so I record the documents and not just their names. I considered only patching the failure case and keeping the path set as the sole record, but that would leave the saved-under-a-new-name case untouched. Dropping the paths altogether is no good either: if a cache document the user had open is closed and opened again during the work, it is a different document with the same path, and today the path protects it. So both records stay, and a match on either one is enough.

For the comparison I use Document's own Equals and not a reference check. Each walk over the application's documents probably hands out new managed wrappers, so two references to one open document need not be the same object. The Revit API overrides Equals on Document for this purpose, as far as I know, and that is worth confirming in a live session. Before comparing I check IsValidObject on the recorded entry, because a document that was closed during the work leaves a dead wrapper in the list. A plain list with a linear search is fine, since only a handful of documents are ever open, and it avoids relying on hash codes of wrappers that may have died.

The price of refusing to act on an incomplete record is that cache documents opened by the work itself stay open in that rare case. I accept that, because they can be closed by hand, whereas discarded changes cannot be brought back. One small hole remains: a document whose path was empty or unreadable at the start, or was changed by a later save, and which is then closed and reopened has neither identity nor path to match. I see no honest way to cover that, and it takes two unlikely things at once.

Callers need nothing new. The one-line generation service and the two one-line tools wrap their work in a using statement around the constructor with the application object, and that constructor keeps its signature. In the ordinary run, where the walk succeeds and no earlier document changes its path, the decisions come out as before. The header comment speaks of recording paths only, so it has to describe the fuller record and the case where nothing is closed.

Tests probably have to run inside Revit, since Document objects come from the application. They should pin down that an untitled document saved into the cache during the scope stays open, that a project moved there from another folder stays open, that a cache document opened beforehand stays open even after being closed and reopened, and that one first opened inside the scope is still closed. The failing enumeration is harder to provoke and may have to be checked by reading.

@@ -1,9 +1,10 @@
 /*
- * Closes cache documents that were opened while an instance was alive. The constructor records the
- * paths of every document already open. Dispose then closes, without saving, each open document
- * whose path points into the cache folders and was not in that record. An instance is meant to
- * wrap work in a using block. Cache documents the user already had open, and untitled documents
- * with an empty path, are left alone.
+ * Closes cache documents that were opened while an instance was alive. The constructor records
+ * every document already open, both the document itself and its path. Dispose then closes, without
+ * saving, each open document whose path points into the cache folders and which matches neither
+ * record. An instance is meant to wrap work in a using block. Documents the user already had open,
+ * even if they are saved into the cache folders in the meantime, and untitled documents with an
+ * empty path, are left alone. If the open documents could not all be recorded, nothing is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,52 @@
     internal sealed class GraphicDocCleanup : IDisposable
     {
         private readonly Autodesk.Revit.ApplicationServices.Application _app;
-        private readonly HashSet<string> _before;
+        private readonly HashSet<string> _before = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<Document> _openBefore = new List<Document>();
+        private readonly bool _recorded;
 
         public GraphicDocCleanup(Autodesk.Revit.ApplicationServices.Application app)
         {
-            _app    = app;
-            _before = Snapshot(app);
+            _app      = app;
+            _recorded = Snapshot(app);
         }
 
-        private static HashSet<string> Snapshot(Autodesk.Revit.ApplicationServices.Application app)
+        /// <summary>
+        /// Records the open documents. Returns false if the enumeration failed, in which case the
+        /// record is incomplete and must not be used to decide what to close.
+        /// </summary>
+        private bool Snapshot(Autodesk.Revit.ApplicationServices.Application app)
         {
-            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Only documents with a non-empty path are recorded, compared case-insensitively. An
-            // enumeration failure leaves a partial or empty set, which makes Dispose treat more
-            // cache documents as new.
-            try { foreach (Document d in app.Documents) if (d != null && d.IsValidObject && !string.IsNullOrEmpty(d.PathName)) set.Add(d.PathName); }
-            catch { /* best-effort */ }
-            return set;
+            try
+            {
+                foreach (Document d in app.Documents)
+                {
+                    if (d == null || !d.IsValidObject) continue;
+
+                    // The document goes in first, so it stays protected when its path is empty,
+                    // unreadable, or changed later by a save under another name.
+                    _openBefore.Add(d);
+                    try { if (!string.IsNullOrEmpty(d.PathName)) _before.Add(d.PathName); }
+                    catch { /* the document itself is recorded */ }
+                }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The path match also covers a document that was closed and reopened in the meantime,
+        /// which is no longer equal to the recorded one.
+        /// </summary>
+        private bool WasOpenBefore(Document doc, string path)
+        {
+            if (_before.Contains(path)) return true;
+            foreach (Document d in _openBefore)
+            {
+                // A recorded document may have been closed since.
+                if (d.IsValidObject && d.Equals(doc)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -47,6 +77,9 @@
         {
             try
             {
+                // Without a full record, a document of the user's could pass for a new one.
+                if (!_recorded) return;
+
                 var docs = _app.Documents;
 
                 // Closing is deferred until enumeration ends, so the document set isn't changed
@@ -57,7 +90,7 @@
                     if (d == null || !d.IsValidObject) continue;
                     string p = d.PathName;
                     if (!IsCacheDoc(p)) continue;
-                    if (_before.Contains(p)) continue;
+                    if (WasOpenBefore(d, p)) continue;
                     toClose.Add(d);
                 }
 
